The tag properties window lets you step to the previous or next tag with the arrow buttons, and it has a close button. Both drop any edits that have not been applied yet. If you change a description, a data type or the reset flag and then click an arrow or Close, the form moves on or closes, and your changes are gone without a word. Before the window leaves an existing tag it should notice unapplied edits and ask whether to apply them, discard them, or stay on the tag. Tags that cannot be edited, and new tags, should behave as they do today.

Today `MoveSelectedTag` changes the selection in the tag list and calls `InitFormForExistingTag` with the new item straight away. That method writes every field from the given tag. The comment in it already says this means "any edits not yet applied are replaced". `close_click` notifies the observers with `CLOSE_WINDOW` and closes the window. Neither path looks at whether the form still agrees with the tag. An edit that was typed but never applied is simply lost. The up and down arrows make this easy to hit, because they invite someone to walk through a device's tags and tweak each one.

What I need is a way to answer one question: would `ApplyChanges` change the tag if it ran now? Tracking dirtiness through change events on every control would mean wiring handlers in the XAML. It would also go wrong, because `InitFormForExistingTag` and the selection handlers themselves set values. For example, `TagTypeBox_SelectionChanged` clears `TextBoxDataRecord` and sets `BcdCheckbox` from Option3. So I compare the form against the tag at the moment the user tries to leave. The comparison has to use the same mapping that `ApplyChanges` uses to turn controls into tag fields.

That mapping is currently written inline in `ApplyChanges`, and it has three parts. The first is the Option2 chain keyed on tag type and data type. The second is the Option3 bit assembly. The third is the access-rights radio buttons. If I copied those into a comparison method, the two copies would drift apart, and there is already a comment elsewhere warning that the Option mapping must stay in line. So I pull each one into a small helper and have `ApplyChanges` call it. The first helper is `GetOption2FromForm(tagType, dataType)`. It returns null for combinations that do not use Option2, and `ApplyChanges` turns null into "", which is what its final `else` did before. The second is `BuildOption3FromForm()`. It keeps the `(bool)` casts, so a null checkbox still throws inside the existing `try` and leaves Option3 as `SaveWriteProperties` wrote it. The third is `GetAccessRightsFromForm()`, again with the same casts inside the same `try`. What `ApplyChanges` stores does not change.

The comparison, `HasUnappliedChanges`, checks the name, description, CI/DIB/VIB text and decimals as plain text. It treats null and "" as equal, because a freshly loaded tag may hold null where the text box shows "". It compares the data record only while `viewModel.IsDataRecordEnabled` is true. The reason is that the tag type handler empties the box for types without a data record. A stored record on such a tag would otherwise prompt on every step, even though the user touched nothing. The Modbus register and register count are compared only in Modbus projects, which is the same condition `ApplyChanges` uses to write them.

For the types I copy the exact behaviour of the `try` in `ApplyChanges`. The tag type is taken from `selectedTagType` when one is selected. The data type is taken from `selectedDataType` only when both are selected, because in `ApplyChanges` the tag type assignment happens first and a null data type then throws. There is one consequence. When a stored tag type is missing from the project's list, the combo stays on index 0, so the form really would change the type on apply. That counts as a change, and I think that is right.

Option1 is compared only when the effective tag type is "9", because that is the only case in which it is written. Option2 is compared only when `GetOption2FromForm` returns non-null. If I compared it always, tags whose type does not use Option2 but that carry an old value would prompt although nobody edited them.

Option3 needs a mask. `BuildOption3FromForm` sets only bits 0x01, 0x02, 0x04, 0x08 and 0x20, so I compare against the stored value ANDed with 0x2F. Take a stored "41". That is 0x29, which masks to 0x29. The form loads Unsigned and BCD from `InitFormForExistingTag` and Reset from `SetWriteProperties`, so it builds 1 | 8 | 32 = 41. The values are equal and there is no prompt. If the user unticks Reset, the form builds 9 against 41 and the prompt appears. A stored "16" masks to 0 and the form builds 0, so there is no prompt. An empty or non-numeric Option3 is skipped, because the form then shows everything unticked and nothing meaningful can be compared.

Access rights follow the reading rule in `InitFormForExistingTag`. 1 means read, 2 means write, and any other number means read/write. So a stored "7" is normalised to "3" before the comparison. A non-numeric stored value is skipped, because the form then keeps whatever radio was checked before and there is no baseline. The expected data type is compared only when `DatatypeBoxPS.SelectedValue` is set and the stored value parses. The number is looked up in `TagModel.PossibleExpectedTypes` the same way `SaveWriteProperties` does. An empty stored value selects index 0, and applying would store that entry's number. Comparing in that case would prompt on every untouched tag, so I skip it.

The prompt itself lives in `ConfirmLeaveTag`. It returns true at once for new tags (`isNew`), for read-only windows (`!viewModel.CanEdit`), and when nothing differs. Otherwise it shows a Yes/No/Cancel `MessageBox` owned by the window, with the window title as caption. Yes runs `ApplyChanges` and leaves only if that returns true. A failed validation or a name clash therefore keeps the user on the tag with the error already shown. No leaves and discards the edits, and Cancel stays. `Dialogs` in this file only offers `ShowError`, so I use the WPF `MessageBox` from `System.Windows`, which is already imported. The text is a plain English sentence, like the existing tag type error messages, because I do not want to invent resource ids for `ResourceLanguageHandler`.

In `MoveSelectedTag` the confirmation runs after `moveCondition` has passed and before the selection moves. After a Yes, `ApplyChanges` fires `UPDATE_TAGLIST`. A rename also removes the tag from the device and adds it again at the end of `Tags`. So the list is probably refreshed, and its selection may have shifted. I therefore check `moveCondition` again before stepping. If the step is no longer possible, the form stays on the current, now applied, tag rather than jumping somewhere odd. The whole method is still wrapped in its existing `catch`, so an unexpected exception from the comparison fails quietly there, as other errors already do.

In `close_click` the confirmation runs before `CLOSE_WINDOW` is sent. If it ran afterwards, observers would already think the window was gone when the user chooses Cancel. I leave `Ok_Click` alone, because it applies before closing anyway. I also leave the title-bar close button alone. Hooking `OnClosing` would fire again for the `Close()` calls that follow a successful apply, and it would run after the observer notification in `close_click`. Keeping the check in the explicit paths is simpler and predictable.

The comment in `InitFormForExistingTag` has to change. It still overwrites every field, but it is no longer true that stepping through the list silently replaces unapplied edits. The comment now says that `MoveSelectedTag` asks first.

A test should pin down several cases. Stepping with no edits must never prompt, including tags with a stored data record on a type without one, an empty Option3, an empty expected type, or Option3 bits outside 0x2F. Changing the description and pressing the down arrow must prompt. No must move on with the tag unchanged, Yes must store the new description and then move, and Cancel must leave the selection where it was. A Yes with an invalid data record such as "300" must keep the window on the tag. A new tag and a read-only window must close without a prompt. Finally, `ApplyChanges` must store the same Option2, Option3 and AccessRights as before for each tag type and data type combination.

@@ -119,7 +119,8 @@
 		private void InitFormForExistingTag(TagModel tag)
 		{
 			// Also called by MoveSelectedTag when stepping through the list, so every field is
-			// overwritten from the given tag and any edits not yet applied are replaced.
+			// overwritten from the given tag. MoveSelectedTag first asks whether edits not yet
+			// applied should be applied or discarded.
 			this.tag = tag;
 			TextBoxChannelName.Text = tag.ChannelName;
 			TextBoxGroupName.Text = tag.GroupName;
@@ -677,6 +678,143 @@
 		}
 
 		/// <summary>
+		/// Returns the Option2 value the form holds for the given tag and data type numbers, or null
+		/// when that combination does not use Option2.
+		/// </summary>
+		private string GetOption2FromForm(string tagType, string dataType)
+		{
+			if (dataType == "8" && tagType == "9")
+				return NrOfBytesTextBox.Text;
+			if (dataType == "11" && tagType == "9")
+				return BitsComboBoxMan.SelectedIndex.ToString();
+			if ((dataType == "11" && tagType == "22") || (dataType == "11" && tagType == "1")) //Value/Status -> Bits-ComboBox für 21-28 bits
+				return BitBox.SelectedIndex.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the Option3 bit set from the checkboxes
+		/// </summary>
+		private int BuildOption3FromForm()
+		{
+			int tmpOption3 = 0;
+			if ((bool)UnsignedintstrinCheckbox.IsChecked)
+				tmpOption3 |= 0x01;
+			if ((bool)PrecedingZcheckBox.IsChecked)
+				tmpOption3 |= 0x02;
+			if ((bool)ShowVibcodeCheckBox.IsChecked)
+				tmpOption3 |= 0x04;
+			if ((bool)BcdCheckbox.IsChecked)
+				tmpOption3 |= 0x08;
+			if ((bool)resetCB.IsChecked)
+				tmpOption3 |= 32;  //Bit setzen
+			return tmpOption3;
+		}
+
+		/// <summary>
+		/// Returns the access rights code of the radio buttons
+		/// </summary>
+		private string GetAccessRightsFromForm()
+		{
+			// 1 read, 2 write, 3 read/write, the same codes InitFormForExistingTag reads back.
+			if ((bool)ReadRadioButton.IsChecked)
+				return "1";
+			else if ((bool)WriteRadioButton.IsChecked)
+				return "2";
+			else // (3)
+				return "3";
+		}
+
+		private static bool SameText(string formText, string storedText)
+		{
+			return (formText ?? "") == (storedText ?? "");
+		}
+
+		/// <summary>
+		/// Checks whether applying the form now would change the tag
+		/// </summary>
+		/// <returns>true if the form holds edits that have not been applied</returns>
+		private bool HasUnappliedChanges()
+		{
+			if (!SameText(TextBoxTagName.Text, tag.TagName) ||
+				!SameText(TextBoxDescriptionName.Text, tag.Description) ||
+				!SameText(VibDibTxt.Text, tag.CiDibVib) ||
+				!SameText(DecimalsTextBox.Text, tag.DecimalsIfBSTR))
+				return true;
+
+			// The data record box is emptied for types without one, so it only counts while enabled.
+			if (viewModel.IsDataRecordEnabled && !SameText(TextBoxDataRecord.Text, tag.DataRecord))
+				return true;
+
+			if (ApplicationModel.MainProject.IsModBus &&
+				(!SameText(TextBoxModbusReg.Text, tag.ModBusRegister) || !SameText(MaxCharsBox.Text, tag.ModBusRegisterLength)))
+				return true;
+
+			// Types as ApplyChanges would store them; the data type is only taken with a tag type.
+			string tagType = this.selectedTagType != null ? ((int)this.selectedTagType.Number).ToString() : tag.TagType;
+			string dataType = (this.selectedTagType != null && this.selectedDataType != null) ? this.selectedDataType.Number.ToString() : tag.DataType;
+			if (!SameText(tagType, tag.TagType) || !SameText(dataType, tag.DataType))
+				return true;
+
+			if (tagType == "9" && !SameText(OffsetTextBox.Text, tag.Option1))
+				return true;
+
+			string option2 = GetOption2FromForm(tagType, dataType);
+			if (option2 != null && !SameText(option2, tag.Option2))
+				return true;
+
+			// Only the bits the checkboxes control are compared.
+			int storedOption3;
+			if (int.TryParse(tag.Option3, out storedOption3))
+			{
+				try
+				{
+					if (BuildOption3FromForm() != (storedOption3 & 0x2F))
+						return true;
+				}
+				catch { }
+			}
+
+			int storedAccess;
+			if (int.TryParse(tag.AccessRights, out storedAccess))
+			{
+				string storedCode = storedAccess == 1 ? "1" : (storedAccess == 2 ? "2" : "3");
+				try
+				{
+					if (GetAccessRightsFromForm() != storedCode)
+						return true;
+				}
+				catch { }
+			}
+
+			int storedExpected;
+			if (DatatypeBoxPS.SelectedValue != null && int.TryParse(tag.ExpectedDataType, out storedExpected))
+			{
+				if (TagModel.PossibleExpectedTypes[DatatypeBoxPS.SelectedValue.ToString()] != storedExpected)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether unapplied edits of an existing tag should be applied before leaving it.
+		/// </summary>
+		/// <returns>true if the form may leave the current tag</returns>
+		private bool ConfirmLeaveTag()
+		{
+			if (isNew || !viewModel.CanEdit || !HasUnappliedChanges())
+				return true;
+
+			MessageBoxResult result = MessageBox.Show(this,
+				"The tag " + tag.TagName + " has changes that have not been applied. Apply them before leaving?",
+				Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (result == MessageBoxResult.Yes)
+				return ApplyChanges();
+			return result == MessageBoxResult.No;
+		}
+
+		/// <summary>
 		/// Moves to next or previous item in the TagPropertiesList of the TagExplorerWindow, if possible. 
 		/// </summary>
 		/// <param name="moveCondition">The condition that determines, if selection direction is possible.</param>
@@ -691,6 +829,11 @@
 
 				if (tpList != null && moveCondition(tpList))
 				{
+					if (!ConfirmLeaveTag())
+						return;
+					// Applying may refresh the list, so the condition is checked again.
+					if (!moveCondition(tpList))
+						return;
 					tpList.SelectedIndex += direction;
 					tpList.ScrollIntoView(tpList.SelectedItem);
 					InitFormForExistingTag(tpList.SelectedItem as TagModel);
@@ -783,20 +926,9 @@
 				{
 					tag.Option1 = OffsetTextBox.Text;
 				}
-				if (tag.DataType == "8" && tag.TagType == "9")
-					tag.Option2 = NrOfBytesTextBox.Text;
-				else if (tag.DataType == "11" && tag.TagType == "9")
-				{
-					tag.Option2 = BitsComboBoxMan.SelectedIndex.ToString();
-				}
-				else if ((tag.DataType == "11" && tag.TagType == "22") || (tag.DataType == "11" && tag.TagType == "1")) //Value/Status -> Bits-ComboBox für 21-28 bits
-				{
-					tag.Option2 = BitBox.SelectedIndex.ToString();
-				}
-				else
-				{
-					tag.Option2 = "";
-				}
+				// Combinations that do not use Option2 clear it.
+				string option2 = GetOption2FromForm(tag.TagType, tag.DataType);
+				tag.Option2 = option2 ?? "";
 				tag.DecimalsIfBSTR = DecimalsTextBox.Text;
 			}
 			catch { }
@@ -807,29 +939,12 @@
 				// Option3 is rebuilt here from all checkboxes, so the value written by
 				// SaveWriteProperties is replaced; 32 is the 0x20 reset bit. Example: BCD and
 				// Reset checked gives 8 + 32 = 40.
-				int tmpOption3 = 0;
-				if ((bool)UnsignedintstrinCheckbox.IsChecked)
-					tmpOption3 |= 0x01;
-				if ((bool)PrecedingZcheckBox.IsChecked)
-					tmpOption3 |= 0x02;
-				if ((bool)ShowVibcodeCheckBox.IsChecked)
-					tmpOption3 |= 0x04;
-				if ((bool)BcdCheckbox.IsChecked)
-					tmpOption3 |= 0x08;
-				if ((bool)resetCB.IsChecked)
-					tmpOption3 |= 32;  //Bit setzen
-				tag.Option3 = tmpOption3.ToString();
+				tag.Option3 = BuildOption3FromForm().ToString();
 			}
 			catch { }
 			try
 			{
-				// 1 read, 2 write, 3 read/write, the same codes InitFormForExistingTag reads back.
-				if ((bool)ReadRadioButton.IsChecked)
-					tag.AccessRights = "1";
-				else if ((bool)WriteRadioButton.IsChecked)
-					tag.AccessRights = "2";
-				else // (3)
-					tag.AccessRights = "3";
+				tag.AccessRights = GetAccessRightsFromForm();
 			}
 			catch { }
 
@@ -861,6 +976,8 @@
 
 		private void close_click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmLeaveTag())
+				return;
 			NotifyObservers(ApplicationModel.Actions.CLOSE_WINDOW, this);
 			this.Close();
 		}
